In the HaiWang scene the wardrobe's layout is spread over hand-typed world coordinates. The doors follow the wardrobe's position, but the clothes, PointOfCamera and the upper-door sensor are placed at fixed numbers. Moving or widening the wardrobe therefore leaves them behind: the clothes end up off the rail, the sensor is no longer at the right opening, and the camera aims at empty space. The wardrobe's layout should be derived from its position and a few dimensions, while today's scene stays exactly where it is.

Right now Build creates YiGui at (-3, 0, 0) and then positions each part on its own terms. The Door helper adds its hinge offset to yigui.transform.position, so the doors follow the wardrobe. Everything else uses absolute values even though it is parented to the wardrobe. The clothes sit at -4.2 + 1.2 * i with height 1. PointOfCamera is at (-1, 0, -4). The sensor is at (-0.6, 1.25, 0) with a 0.6 × 3.5 box. The door box is 2.2 wide and 6 high. All of these numbers follow from the wardrobe's centre and half-width, but nothing in the code says so.

Working backwards, the relationships are these. The hinges are 2 from the centre. A door box is 2.2 wide and centred at -hinge / 2, so it reaches 0.1 past the hinge and 0.1 past the middle. The clothes are spaced 1.2 apart around the centre on a rail at height 1. PointOfCamera lies over the right hinge, 4 in front of the clothes' plane. The sensor's left edge, at -0.9, touches the outer edge of the right door's box. Its top, at 1.25 + 1.75 = 3, meets the door's top at 6 / 2. I will turn these into named values: YiGuiAt, HalfWidth, DoorHeight, DoorOverlap, RailHeight, ClothGap, CameraDistance, SensorWidth and SensorHeight. Every part of the wardrobe will be computed from them, and the constants go at the top of the class with a comment saying this is the one place to change.

One alternative is to read yigui.transform.position everywhere, as Door already does. That fixes the position but not the size. Widening the wardrobe would still mean hunting down 2.2, -1 and -0.6. Another option is to pass local positions and rely on the parent. But Art.Make evidently takes world positions, since Door adds the wardrobe position itself. Changing that convention would affect every scene. Named dimensions combined with YiGuiAt keep the Art calls exactly as they are.

With today's values the results match the current layout. The clothes go to -3 + 1.2 * (i - 1), which gives -4.2, -3 and -1.8 at height 1. PointOfCamera is -3 + 2 = -1 at z -4. The sensor x is -3 + 2 + 0.1 + 0.3 = -0.6 and its centre y is 3 - 1.75 = 1.25. The door box is 2 + 0.2 = 2.2 by 6. Now take the wardrobe moved to (-4, 0, 0). Today, changing only the YiGui line moves the doors, but Cloth1 stays at -4.2, PointOfCamera at (-1, 0, -4) and the sensor at -0.6. With the named values the clothes move to -5.2, -4 and -2.8, PointOfCamera to (-2, 0, -4) and the sensor to -1.6. The sensor still touches the right door, whose box now ends at -4 + 2 + 0.1 = -1.9.

The Neptune half of Build is a separate concern and keeps its own coordinates. That includes camerapoint02 at (0, 0, -4), which probably frames both wardrobe and Neptune rather than following either. The Door helper's comment mentions the collider reaching "slightly past the hinge". It needs to say how far, now that DoorOverlap names that amount. The file's header comment still holds as written. The names the rest of the program uses do not change: Build, the object names, ClothID, the "CZ" tag and the fields set on YiGuiControl and HaiWangControl.

A test should run the scene and pin the layout down. It can check that Cloth1..3 sit at x -4.2, -3 and -1.8, allowing for float rounding. It can check that PointOfCamera is at (-1, 0, -4), that the sensor is at (-0.6, 1.25, 0), and that its box touches the right door's box. The existing check that Hai_Chuanyifu plays should still pass unchanged.

@@ -6,29 +6,44 @@
 
 public static class HaiWang
 {
+	// 衣柜的布局尺寸（世界坐标）：门、衣服、镜头点、检测板都由它们算出，挪动或加宽衣柜只改这里
+	static readonly Vector3 YiGuiAt = new Vector3(-3, 0, 0);
+	const float HalfWidth = 2;        // 柜中心到门轴
+	const float DoorHeight = 6;
+	const float DoorOverlap = 0.1f;   // 门的碰撞盒在两头各多伸出的量
+	const float RailHeight = 1;
+	const float ClothGap = 1.2f;
+	const float CameraDistance = 4;   // PointOfCamera 离衣服平面的距离
+	const float SensorWidth = 0.6f, SensorHeight = 3.5f;
+
 	public static void Build()
 	{
 		Art.Stage(new Vector3(1, 1, -10), Vector3.zero);
 
 		// 衣柜：音效、“点我”缩放提示、两扇门、三件衣服、上门检测板
-		GameObject yigui = Art.Make("YiGui", new Vector3(-3, 0, 0));
+		GameObject yigui = Art.Make("YiGui", YiGuiAt);
 		Art.Speaker(yigui, Art.Sound("yigui"));
 		Art.Place<TipofScale>(yigui, t => t.start = true);
-		Door("Ldoor", yigui, -2);
-		Door("Rdoor", yigui, 2);
+		Door("Ldoor", yigui, -HalfWidth);
+		Door("Rdoor", yigui, HalfWidth);
 		GameObject[] clothes = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject cloth = clothes[i] = Art.Make("Cloth" + (i + 1), new Vector3(-4.2f + 1.2f * i, 1, 0), yigui.transform);
+			// 衣服在横杆上以柜中心为中点排开
+			Vector3 at = YiGuiAt + new Vector3(ClothGap * (i - 1), RailHeight, 0);
+			GameObject cloth = clothes[i] = Art.Make("Cloth" + (i + 1), at, yigui.transform);
 			cloth.tag = "CZ";
 			Art.Box(cloth, new Vector3(1, 1.6f, 0.1f));
 			Art.Place<Rigidbody>(cloth, r => { r.useGravity = false; r.isKinematic = true; });
 			Art.Place<HaiWangCloth>(cloth, c => c.ClothID = i);
 		}
-		Transform point = Art.Make("PointOfCamera", new Vector3(-1, 0, -4), yigui.transform).transform;
+		// 镜头点在右门门轴的正前方
+		Transform point = Art.Make("PointOfCamera", YiGuiAt + new Vector3(HalfWidth, 0, -CameraDistance), yigui.transform).transform;
 		Art.Place<YiGuiControl>(yigui, y => { y.Clothes = clothes; y.PointOfCamera = point; });
-		GameObject sensor = Art.Make("qiaojijianceban", new Vector3(-0.6f, 1.25f, 0), yigui.transform);
-		Art.Box(sensor, new Vector3(0.6f, 3.5f, 1), true);
+		// 检测板紧贴右门碰撞盒的外缘，顶边与门顶齐平
+		Vector3 sensorAt = new Vector3(HalfWidth + DoorOverlap + SensorWidth / 2, DoorHeight / 2 - SensorHeight / 2, 0);
+		GameObject sensor = Art.Make("qiaojijianceban", YiGuiAt + sensorAt, yigui.transform);
+		Art.Box(sensor, new Vector3(SensorWidth, SensorHeight, 1), true);
 		sensor.AddComponent<qiaojijianceban>();
 
 		// 海王星：身上的三件衣服（下标为 ClothID）、语音、镜头点
@@ -42,10 +57,10 @@
 		Art.Place<HaiWangControl>(hai, h => { h.camerapoint02 = camerapoint; h.Cloth = worn; h.voice = voice; });
 	}
 
-	// 门轴在门的外缘（物体原点），碰撞盒向柜内伸出，略超过门轴
+	// 门轴在门的外缘（物体原点），碰撞盒向柜内伸出，两头各超出 DoorOverlap
 	static void Door(string name, GameObject yigui, float hinge)
 	{
 		GameObject door = Art.Make(name, yigui.transform.position + new Vector3(hinge, 0, -0.3f), yigui.transform);
-		Art.Box(door, new Vector3(2.2f, 6, 0.1f)).center = new Vector3(-hinge / 2, 0, 0);
+		Art.Box(door, new Vector3(HalfWidth + 2 * DoorOverlap, DoorHeight, 0.1f)).center = new Vector3(-hinge / 2, 0, 0);
 	}
 }
